Tile keeps route entries to destinations anywhere and trusts them blindly. An entry for a cell outside the grid passed to getDistanceTo crashes the lookup, and negative distances or coordinates are accepted silently. Off-grid entries should be ignored when measuring, and impossible ones refused when placed.

When getDistanceTo finds an entry matching the resource, it indexes surroundings with the entry's DestinationX and DestinationY to check for an occupant. It never checks that those coordinates fall inside the array. Entries come in through placeDirection, which accepts any distance and any destination. So a negative coordinate, or a destination beyond the grid handed in later, is stored without complaint. The failure only shows up on the next lookup, as an IndexOutOfRangeException inside the nun's route search. That is far from the call that caused it.

I want to handle this at both ends. In placeDirection, a negative distance or a negative destination coordinate can never describe a cell. So I raise an ArgumentOutOfRangeException right at that call, naming the offending parameter. I considered returning false instead. But false already means "the list did not change because the new route was not shorter", and reusing it would hide a caller bug behind a normal answer. The upper bound is a different matter. The tile has no idea how big the grid is, and only the surroundings array passed to getDistanceTo carries its size. So getDistanceTo checks each matching entry against surroundings.GetLength(0) and GetLength(1). An entry outside those bounds is skipped as unreachable, which is the same way an occupied destination is treated.

Take a grid of three by one with a single bed entry at distance 2 for (3, 0). Today getDistanceTo("bed", grid) throws. Afterwards it skips that entry and returns 9999, or the nearest valid bed if there is one. Today placeDirection("bed", 1, -1, 0) appends the entry and returns true. Afterwards it throws and leaves the list unchanged. Valid calls behave exactly as before. The existing rule tests use destinations (0,0) and (2,0) on that three-by-one grid with positive distances, so their results stay the same, and so do the replacement and ordering logic.

Tests should pin down both sides: a lookup with an in-grid entry and an off-grid entry returns the in-grid distance, and negative distance or coordinates to placeDirection throw ArgumentOutOfRangeException.

@@ -60,13 +60,19 @@
             int nearest = 9999;
             for (int i = 0; i < directions_.Count; i++)
             {
-                if (directions_.ElementAt(i).Resource == resource)
+                DirectionNode node = directions_.ElementAt(i);
+                if (node.Resource == resource)
                 {
+                    // A destination outside the given grid cannot be reached or checked for an
+                    // occupant, so it is skipped instead of indexing past the array.
+                    if (node.DestinationX < 0 || node.DestinationX >= surroundings.GetLength(0)
+                        || node.DestinationY < 0 || node.DestinationY >= surroundings.GetLength(1))
+                        continue;
                     // A destination taken by another nun is skipped: with beds at distances 3 and
                     // 5 and the nearer one occupied, the result is 5.
-                    if (surroundings[directions_.ElementAt(i).DestinationX, directions_.ElementAt(i).DestinationY].Occupant == null
-                        && directions_.ElementAt(i).Distance < nearest)
-                        nearest = directions_.ElementAt(i).Distance;
+                    if (surroundings[node.DestinationX, node.DestinationY].Occupant == null
+                        && node.Distance < nearest)
+                        nearest = node.Distance;
                 }
             }
             return nearest;
@@ -74,6 +80,12 @@
 
         public bool placeDirection(string resource, int distance, int destx, int desty)
         {
+            // A negative distance or coordinate cannot describe a cell of the grid; storing it
+            // would only make getDistanceTo fail much later.
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance", "Distance cannot be negative.");
+            if (destx < 0 || desty < 0)
+                throw new ArgumentOutOfRangeException(destx < 0 ? "destx" : "desty", "Destination lies outside the grid.");
             for (int i = 0; i < directions_.Count; i++)
             {
                 if (directions_.ElementAt(i).Resource == resource && directions_.ElementAt(i).DestinationX == destx && directions_.ElementAt(i).DestinationY == desty)
